A fold done in two strokes to reset the airgap always switches strokes at a bend angle of 30 degrees, and nothing lets the code that builds the steps pick another. Make that angle selectable per fold step, with 30 degrees as the default. The switch must also never lie past the end of the phase, since a bend shallower than 30 degrees is currently folded too far and then back.

In FoldLie the literal 30.0.D2R() stands twice: as the end of the Fold phase when mOp.UseTwoStrokesForAirGap is set, and as the start of FoldResetAirgap. The two have to agree, because the second stroke takes over where the first one stops, yet nothing ties them together and no caller can influence either. Both are also divided by Op.Angle without any limit. In the Fold case the split even replaces the end that was just worked out for IsTwoPhaseFold, whether or not it lies beyond it.

I want the angle to belong to the step, as a property that can only be set while the step is being created. An extra constructor argument would work too, but its value would only arrive after the base constructor has run, and FoldLie is virtual. A field initializer runs before that, so the default of 30 degrees is in place whatever the base does. Existing construction passes the op and at most a phase, so it compiles as before and gets the default. The property takes radians, like the other angles in FoldLie, and rejects anything not strictly between 0 and Math.PI, which also catches NaN.

Both phases then go through one small helper that turns the angle into a lie and limits it to the end of the phase. For FoldResetAirgap this means the end has to be known before the start, so that order turns around. On a 90 degree single-phase bend the default gives 30/90, about 0.333, for the end of the first stroke and the start of the second, exactly as now; a split of 45 degrees gives 0.5 in both. On a 20 degree bend the present lines give 1.5, so the first stroke runs past the finished angle and the second comes back from 1.5 to 1. With the limit, the first ends at 1 and the second stays at 1. It may be that the op never asks for two strokes on so shallow a bend, but once the angle is free to choose, the limit is needed anyway: a split of 100 degrees on a 120 degree two-phase fold that breaks at 90 would otherwise start the reset at 0.833 and run backwards to 0.75.

Two things I leave alone. UsesACB still sets the end to .9 after the split, so it keeps precedence in the Fold phase. With UsesENWForPreBend the start is the prebend angle, and a split chosen below it would make the first stroke run backwards; I state that in the comment instead of silently shifting the value. The comment also says that both steps of one op need the same angle, since each step holds its own.

A test should pin FoldLie(1) of Fold against FoldLie(0) of FoldResetAirgap for the default and for a chosen angle, on a normal bend, on one shallower than the split and on a two-phase fold. It should also check that 0 and Math.PI are refused.

@@ -13,6 +13,24 @@
 	public FSFold(FoldOp op, EFPhase phase = EFPhase.Fold) : base(op,phase)
 	{
 	}
+	//Bend angle (radians) where the first of two airgap strokes stops and FoldResetAirgap takes over.
+	//Fold uses it only if the op has UseTwoStrokesForAirGap.
+	//Fold and FoldResetAirgap of one op need the same value. With ENW prebend, keep it above the prebend angle.
+	public double AirGapSplitAngle
+	{
+		get => mAirGapSplitAngle;
+		init
+		{
+			if (!(value > 0 && value < Math.PI))
+				throw new ArgumentOutOfRangeException(nameof(value),"Airgap split angle must be between 0 and 180 deg");
+			mAirGapSplitAngle = value;
+		}
+	}
+	private readonly double mAirGapSplitAngle = 30.0.D2R();
+
+	//AirGapSplitAngle as a lie. Limited to phaseEnd, so that a shallow bend is not folded past its end
+	private double AirGapSplitLie(double phaseEnd) => Math.Min(mAirGapSplitAngle / Op.Angle,phaseEnd);
+
 	public override Point3 BladePos(double lie)
 	{
 		if (mPhase == EFPhase.FoldSecondHalfXFeed) return BladePosXFeed(lie);
@@ -100,7 +118,7 @@
 			end = 1;
 			if (mOp.UsesENWForPreBend) start = mOp.ENWPrebendAngle / mOp.Angle;
 			if (mOp.IsTwoPhaseFold) end = (mOp.IsTwoBladeFold ? fm.TwoBladeFoldAngle : Math.PI / 2) / mOp.Angle;
-			if (mOp.UseTwoStrokesForAirGap) end = 30.0.D2R() / Op.Angle;
+			if (mOp.UseTwoStrokesForAirGap) end = AirGapSplitLie(end);
 			if (mOp.UsesACB) end = .9;
 			return lie.Along(start,end);
 
@@ -114,9 +132,9 @@
 		case EFPhase.FoldAfterACB:
 			return lie.Along(0.9,1);
 		case EFPhase.FoldResetAirgap:
-			start = 30.0.D2R() / Op.Angle;
 			end = 1d;
 			if (mOp.IsTwoPhaseFold) end = (mOp.IsTwoBladeFold ? fm.TwoBladeFoldAngle : Math.PI / 2) / mOp.Angle;
+			start = AirGapSplitLie(end);
 			return lie.Along(start,end);
 		default: throw new NotImplementedException();
 		}
